The free-sheet settings lookup sits on per-frame and per-hit code in the stage, raider, tutorial and quick-select screens. Each call goes through the jagged per-mode table, checking the mode against one array and the arena against another. Code that needs a single attack ratio has to copy the whole settings entry first. A mode the sheet never filled has no table behind it, so asking for it ends in a null dereference. The lookup should be one direct read, and a single ratio should be readable without the copy. An unfilled mode should be reported and answered like any other invalid mode.

Today the settings live in `m_Ary_Data`, a `FreeData[][]` with one inner array per mode. `Parse` creates an inner array the first time it sees a row for that mode. `getData` first checks the mode against `m_Ary_Data.Length`. It then loads the inner array into `ary`, checks the arena against `ary.Length` and returns `ary[p_arena]` by value. Every lookup therefore makes two dependent array loads and two length reads. It also copies the whole struct out, which is fourteen 4-byte numbers plus four references.

From what I know of the program, `getData` is called from the stage, raider and tutorial code and twice from the quick-select UI. In each of those places the mode comes from the game mode and the arena from the current selection. These calls very likely run during play or on every UI refresh, not only once at load. That makes this the lookup worth tightening, not the parser, which runs when the sheet loads.

Both bounds are fixed. `Count_Mode` is 8 and `Count_Arena` is 5, and `Parse` always allocates inner arrays of `Count_Arena`. So the second level of the jagged array buys nothing. A single flat `FreeData[Count_Mode * Count_Arena]` array, read at `mode * Count_Arena + arena`, holds the same 40 slots. A lookup then becomes one bounds-checked load from one array, checked against constants rather than against lengths read from memory.

The jagged layout also has a real weak point that the flat layout exposes. If the sheet has no row for some mode, `m_Ary_Data[mode]` stays null. `getData` passes the mode check, since the mode is below 8, and then dereferences `ary.Length` on null. With a flat table every slot always exists, so I need a separate record of which modes were actually filled. I'll keep a `bool[Count_Mode]` that `Parse` sets. In `getData` I'll treat an unfilled mode exactly like an out-of-range one: the same "[Free]invalid Mode: " error followed by `default(FreeData)`. A caller would notice this difference, so the task states it. Nothing that works today changes: a filled mode with a valid arena still returns the same entry, and out-of-range modes and arenas still log the same text and return the default.

The checks move into a small private helper that returns the flat index, or -1 after logging. `getData` and the new ratio reader then share one validation path instead of repeating the two log-and-return blocks. The log texts stay exactly as they are, and so does their order: the mode is checked first and the arena second.

The second part of the hot path is the struct copy. The main per-hit consumer of this data is probably the attack ratio. Code that wants one float currently has to take the whole `FreeData` and then index `Ary_AtkRatio`. I'll add a public reader that takes mode, arena and ratio index. It validates mode and arena through the same helper, then reads `m_Ary_Data[idx].Ary_AtkRatio[p_idx]` straight from the table, so nothing is copied. The array has six entries, the five parsed ratios and a trailing 0. The reader accepts 0 through 5 and logs and returns 0 for anything else.

It also has to cope with a null `Ary_AtkRatio`. Because the arena slot is the row position and wraps at 5, a mode can be marked as filled while some of its slots were never parsed. Such a slot is still `default(FreeData)`, whose array is null. The new reader returns 0 for that case instead of throwing. Existing callers keep using `getData`, which behaves as before for them, and hot code can move to the ratio reader when convenient.

I considered returning the entry by reference instead. That would also avoid the copy, but it needs ref returns, and nothing in this file relies on newer language features. It would also hand callers a writable alias into the shared table. Turning `FreeData` into a class would change what every caller's local variable means, because copies would start aliasing. It would also make `default(FreeData)` null, which the callers would then dereference. A single-float reader avoids both problems.

In `Parse`, the slot rule stays unchanged. `a_cnt` counts rows and wraps at `Count_Arena`, a mode of `Count_Mode` or more stops the loop, and an unparsable mode reads as 0. The only difference is where the slot lives: `mode * Count_Arena + a_cnt` instead of `[mode][a_cnt]`. The slot is still cleared to `default(FreeData)` before `P_Parse` fills it through the ref, so that comment stays true, and `P_Parse` itself needs no change.

Negative modes need care. Today a negative mode throws IndexOutOfRangeException at `m_Ary_Data[mode] == null`, before anything is written. With flat indexing, `mode * Count_Arena` is negative for small negatives, which would throw too. For a huge negative like -858993459, however, the multiplication wraps in unchecked arithmetic to a small positive number and would silently overwrite a mode-0 slot. To rule that out, I'll set `m_Ary_Loaded[mode]` before computing the index. That array access throws the same IndexOutOfRangeException for any negative mode, before any slot is touched, so the failure mode of `Parse` stays exactly as it is.

If `Parse` runs a second time on the same instance, the old code keeps earlier inner arrays and overwrites only the slots the new rows reach. The flat table keeps earlier slots and loaded flags the same way, so repeated parsing behaves identically. `Load` builds a fresh instance anyway.

Take a sheet whose first five rows have mode 0 and whose next five have mode 1. Row 7 gets `a_cnt` 2 and mode 1. The old code stores it at `m_Ary_Data[1][2]`, the new code at flat slot 7. `getData(1, 2)` returns that row both ways. `getData(1, 5)` logs "[Free]invalid Arena: 5" and returns the default both ways. `getData(6, 0)` on that sheet currently throws a NullReferenceException. With the new lines it logs "[Free]invalid Mode: 6" and returns `default(FreeData)`. The ratio reader called with (1, 2, 0) returns row 7's `AtkRatio_1`, and with (1, 2, 5) it returns 0.

A test should fill a table from rows covering several modes and compare `getData` against the expected slots for every filled mode and arena. It should also check that an unfilled mode, mode 8, mode -1 and arena 5 all return the default instead of throwing. It should check that the ratio reader matches `getData(...).Ary_AtkRatio[i]` for i from 0 to 5, and that a negative mode in the sheet still makes `Parse` throw without having written to mode 0.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// Settings for the "free" sheet, 8 modes with 5 arena slots each.
+	/// All slots sit in one flat, mode-major table so a lookup is a single array read.
 	/// </summary>
 	public class Value_Free_FENRATRA
 	{
 		public const int Count_Mode = 8;
 		public const int Count_Arena = 5;
 
-		private FreeData[][] m_Ary_Data = new FreeData[Count_Mode][];
+		// Flat table, mode-major: slot (mode, arena) lives at mode * Count_Arena + arena.
+		private FreeData[] m_Ary_Data = new FreeData[Count_Mode * Count_Arena];
+		// Which modes got at least one row from the sheet.
+		private bool[] m_Ary_Loaded = new bool[Count_Mode];
 
 		public Value_Free_FENRATRA()
 		{
@@ -25,27 +29,61 @@
 
 		public FreeData getData(int p_mode, int p_arena)
 		{
-			int mode;
-
-			mode = p_mode;
-
-			if (mode < 0 || mode >= m_Ary_Data.Length)
-				{
-					Debug_FENRATRA.LogError("[Free]invalid Mode: " + mode);
-					return default(FreeData);
-				}
-
-			FreeData[] ary;
-
-			ary = m_Ary_Data[mode];
-
-			if (p_arena < 0 || p_arena >= ary.Length)
+			int idx;
+
+			idx = P_Index(p_mode, p_arena);
+
+			if (idx < 0)
+				return default(FreeData);
+
+			return m_Ary_Data[idx];
+		}
+
+		/// <summary>
+		/// Attack ratio p_idx (0..5, the last one is always 0) of one slot, read straight from the
+		/// table so per-hit code does not copy the whole FreeData for a single float.
+		/// </summary>
+		public float getAtkRatio(int p_mode, int p_arena, int p_idx)
+		{
+			int idx;
+
+			idx = P_Index(p_mode, p_arena);
+
+			if (idx < 0)
+				return 0f;
+
+			float[] ary;
+
+			ary = m_Ary_Data[idx].Ary_AtkRatio;
+
+			if (ary == null || p_idx < 0 || p_idx >= ary.Length)
+				{
+					Debug_FENRATRA.LogError("[Free]invalid AtkRatio: " + p_idx);
+					return 0f;
+				}
+
+			return ary[p_idx];
+		}
+
+		/// <summary>
+		/// Flat index of (mode, arena), or -1 after logging when either is invalid
+		/// or the mode never got a row from the sheet.
+		/// </summary>
+		private int P_Index(int p_mode, int p_arena)
+		{
+			if (p_mode < 0 || p_mode >= Count_Mode || !m_Ary_Loaded[p_mode])
+				{
+					Debug_FENRATRA.LogError("[Free]invalid Mode: " + p_mode);
+					return -1;
+				}
+
+			if (p_arena < 0 || p_arena >= Count_Arena)
 				{
 					Debug_FENRATRA.LogError("[Free]invalid Arena: " + p_arena);
-					return default(FreeData);
-				}
-
-			return ary[p_arena];
+					return -1;
+				}
+
+			return p_mode * Count_Arena + p_arena;
 		}
 
 		public void Parse(Value_RAW_FENRATRA p_val)
@@ -64,12 +102,15 @@
 
 					if (a_cnt >= Count_Arena)
 						a_cnt = 0;
-					if (m_Ary_Data[mode] == null)
-						m_Ary_Data[mode] = new FreeData[Count_Arena];
+
+					// Mark the mode first: a negative mode throws here, before any slot is touched.
+					m_Ary_Loaded[mode] = true;
+
+					int idx = mode * Count_Arena + a_cnt;
 
 					// Clear the slot first, because P_Parse fills it in place through the ref.
-					m_Ary_Data[mode][a_cnt] = default(FreeData);
-					P_Parse(ref m_Ary_Data[mode][a_cnt], p_val.AA_Value[i]);
+					m_Ary_Data[idx] = default(FreeData);
+					P_Parse(ref m_Ary_Data[idx], p_val.AA_Value[i]);
 
 					a_cnt++;
 				}
